Shading patterns written in the WordprocessingML percentage spelling, such as pct12 or pct95, currently come out as no texture at all, so the shade is silently lost. They should give the same texture as the matching percentage, while every spelling understood today keeps its result.

ParseTextureStyle matches its argument exactly against a fixed set of strings, with percentages spelled like "95%" and "12.5%". WordprocessingML spells the same shades "pct95" and "pct12". Neither of those matches a case, so they fall out of the switch and return TextureNone. Nothing throws, which makes the loss easy to miss: the shading simply has no pattern.

I could stack a second label on each percentage case, but that repeats the whole list of shades and leaves two spellings to keep in step. Turning the pct form into the percent form before the switch keeps a single table. The one irregularity is that the pct names drop the fraction: pct12, pct37, pct62 and pct87 stand for 12.5, 37.5, 62.5 and 87.5 percent. Simply swapping the prefix for a percent sign would turn pct12 into "12%", which is not the spelling the summary gives for that shade, so those four need ".5" put back.

With the present lines "pct95" gives TextureNone; with the new ones it becomes "95%" and gives Texture95Percent. Likewise "pct12" goes from TextureNone to "12.5%" and Texture12Pt5Percent. Null and anything without the lower-case prefix pass through untouched, so "95%", "cross" and "Solid" behave as before. An unknown number such as "pct13" becomes "13%", which should still end at TextureNone. A side effect is that "pct12.5" is accepted too, which seems harmless.

Row, border and paragraph-style callers all pass their strings through this one method, so they probably all gain the spelling without changes of their own. The summary has to mention the second spelling, since it describes what is recognized. A test should pin pct95, all four fractional names, their percent equivalents, null, a bare "pct", and "PCT95" staying unrecognized because the prefix check is ordinal.

@@ -20,10 +20,11 @@
         /// Matching is exact and case-sensitive, so "Solid" or " 50%" is not recognized. Any value
         /// not listed, including null, falls through to TextureNone rather than throwing.
         /// Fractional shades use "Pt" in the member name, so "12.5%" gives Texture12Pt5Percent.
+        /// The "pct" spelling of a shade is accepted as well, so "pct95" is read as "95%".
         /// </summary>
         private TextureStyle ParseTextureStyle(String value )
         {
-            switch (value)
+            switch (ExpandPctShade(value))
             {
                 case "95%":
                     return TextureStyle.Texture95Percent;
@@ -101,6 +102,24 @@
             return TextureStyle.TextureNone;
         }
         
+        /// <summary>
+        /// Turns a "pct" shade name into its percent form. The names drop the fraction, so "pct12"
+        /// gives "12.5%". Any other value, including null, is returned as it is.
+        /// </summary>
+        private static String ExpandPctShade(String value )
+        {
+            if (value == null || !value.StartsWith("pct", StringComparison.Ordinal))
+            {
+                return value;
+            }
+            String percent = value.Substring(3);
+            if (percent == "12" || percent == "37" || percent == "62" || percent == "87")
+            {
+                percent += ".5";
+            }
+            return percent + "%";
+        }
+        
         private void ReadVerticalAlignment(XmlReader reader , WelriTec.Formatting.CharacterFormat format )
         {
             // The namespace for each attribute is looked up in namespaceUris using the attribute's
